The exported .proto files give a message's schema but not how it travels. Someone writing a peer in another language cannot learn from them which message type the schema belongs to, which id bytes precede the body, or whether the body is LZMA-compressed. Each registered message's exported file should state this in comments, with the schema text itself unchanged. The Container file stays as it is.

WriteProtoFile takes the text from GetProto and writes it to a file named after the type, and that is all the file ever holds. The schema covers the fields of the message and nothing about the envelope. Yet this class is what decides the envelope: the message type, the optional two-byte id and its byte order, and the compression of packable types. Whoever reads only the exported file has to get those facts from the C# source.

I want the facts in the same file, as // comments, because a .proto parser ignores them and the schema keeps its meaning. A separate index file would be another artefact to keep in step, and real protobuf options would alter the schema. I look the type up in type2Id instead of adding a parameter to WriteProtoFile. The comment on Register says a failed export happens after the type is already registered, so the id is in the map by the time the file is written. A type that is not in the map gets no notes, and that covers the Container export without a special case.

Take a type Login registered with message type 7, not packable, where the convertor formats 7 as the short 7. Today Login.proto is exactly the GetProto text. Afterwards the same text is followed by "// Message type: 7", "// Body: plain protobuf" and, on a little-endian host, "// Id bytes before the body: 07-00". With useBigEndian set, the last line reads 00-07. I print the bytes as they stand in front of the body, because a decimal id plus a byte-order name leaves the reader to work out the layout. With no convertor there are no such bytes, so that line becomes "// Framing: Container".

The convertor is the one new thing that can fail during an export, since Format may reject an id. For that reason the notes come after the schema, and the id line comes last. If Format throws, the using block still closes the writer, so the schema and the first two notes reach the file, and Register only logs the error, as it does for any failed export. Putting the notes at the top would read a little better, but a rejected id would then cost the whole schema. The StreamWriter is opened without append, so repeated exports do not pile up notes.

Anyone who compares exported files byte for byte will see a difference once, which is the point of the change. A test should pin the id line for both byte orders, the Container line when there is no convertor, the LZMA wording for a packable type, an unchanged Container file, and a schema that survives a throwing convertor. I still have to check that Register records a packable type before it exports, because the body line relies on that order.

@@ -128,7 +128,7 @@
         /// Duplicates are logged and skipped, not thrown: a type that is already registered, or a
         /// new type that reuses a taken id, leaves the first mapping in place. A type without the
         /// attribute throws. A failure to write the .proto file is only logged, after the type is
-        /// already registered.
+        /// already registered. The exported file ends with comments on how the message is framed.
         /// </summary>
         public void Register(Type type, TMessageType id, string exportProtoPath = null)
         {
@@ -194,6 +194,38 @@
             using (var sw = new StreamWriter(Path.Combine(exportProtoPath, type.Name + ".proto")))
             {
                 sw.Write(result);
+                this.WriteFramingNotes(sw, type);
+            }
+        }
+
+        /// <summary>
+        /// Adds what the schema cannot express, as trailing .proto comments: the message type,
+        /// whether the body is compressed, and how the id travels. Types that are not registered,
+        /// such as Container, get no notes.
+        /// </summary>
+        private void WriteFramingNotes(TextWriter writer, Type type)
+        {
+            TMessageType messageType;
+            if (!this.type2Id.TryGetValue(type, out messageType))
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine("// Message type: {0}", messageType);
+            writer.WriteLine("// Body: {0}", this.packableTypes.Contains(type) ? "LZMA-compressed" : "plain protobuf");
+
+            // The id comes last because the convertor may reject it; the schema and the notes
+            // above are then still in the file.
+            if (this.convertor != null)
+            {
+                var id = this.convertor.Format(messageType);
+                var idBytes = BitConverter.GetBytes(this.useBigEndian ? SwapBytes(id) : id);
+                writer.WriteLine("// Id bytes before the body: {0}", BitConverter.ToString(idBytes));
+            }
+            else
+            {
+                writer.WriteLine("// Framing: Container");
             }
         }
 
